Refreshing the stored contact list takes two independent calls today: DeleteAllAsync to wipe the table, then SaveItemsAsync to insert the new entries. If the insert fails, or the app stops between the two, the old contacts are already gone and the user is left with an empty list. Saving should offer a way to have the given entries replace everything stored, as a single all-or-nothing step. A failed replacement must leave the previous contacts in place and report -1, as a failed save does now; a successful one returns the number inserted. Plain SaveItemsAsync calls must keep behaving as they do.

The class offers two writes that matter here. SaveItemsAsync passes its list to InsertAllAsync and returns the row count, or -1 after any exception. DeleteAllAsync runs a DELETE over the whole DanhBaObject table and returns how many rows went. Each is sound by itself, but a caller who wants the table to match a fresh list has to chain them, and nothing ties the two together.

The cause of the weakness is that the DELETE is committed before the insert begins. Say the table holds 40 rows and a new list of 42 arrives. On a good day DeleteAllAsync returns 40, SaveItemsAsync returns 42, and the table is right. If two of the 42 items share a primary key, the insert throws, SaveItemsAsync returns -1, and the 40 old rows are lost as well. The caller does learn of the failure, but only once there is nothing left to fall back on.

I want the wipe and the insert inside one transaction. The connection already has RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback, commits when the callback finishes and rolls back when it throws. Running the DELETE and then InsertAll on that connection gives what is needed. With the same 42 items and the duplicate key, the result is still -1, but the table keeps its 40 rows. With 42 good items the result is 42 and the table holds exactly those.

I considered having SaveItemsAsync call DeleteAllAsync first, since both are already here, but that only moves the gap inside the class: the two awaits would still commit separately. I also considered inserting first and clearing out the old rows afterwards. That would collide with existing primary keys whenever an entry appears in both the old and the new list, which is probably the usual case for a contact refresh.

For the shape of it, an overload of SaveItemsAsync with a replaceExisting flag fits better than a separately named write. Both forms then share one try block, so the failure contract of Debugger.Break and -1 exists once and cannot drift apart. The one-argument form stays as a real method rather than becoming an optional parameter, because the class implements IDanhBaSQLite and an optional parameter would not satisfy an interface member that takes only the list. It forwards false, which leads to the same InsertAllAsync call as before.

Two smaller details follow. InsertAll opens a transaction of its own by default, so I pass false, because the surrounding one already covers it. I also give the callback parameter an explicit SQLiteConnection type, which leaves no doubt about which kind of connection the lambda expects. The DELETE text is now needed in two places, so it moves into a constant that DeleteAllAsync uses too, and the description at the top of the class has to mention the new kind of write.

The edge cases come out reasonably. An empty list with the flag set clears the table and returns 0, which is the honest reading of replacing everything with nothing. A null list throws inside the callback after the DELETE has run, so the rollback restores the rows and the caller gets -1. DanhBaViewModel creates the concrete DanhBaSQLite with no arguments, and that keeps compiling since the constructor is untouched. If it holds the object as IDanhBaSQLite, the interface would have to declare the overload before the view model can call it; that still has to be checked.

A test should seed a few rows, replace them with a different list, and check both the returned count and that only the new rows remain. The more important one seeds rows, replaces them with a list containing a duplicate primary key, and asserts -1 with the seeded rows intact. A third should save with the one-argument form over existing rows and confirm that they stay next to the new ones. Debugger.Break may interrupt the failing case when a debugger is attached, so that one is best run without it.

@@ -1,7 +1,8 @@
 /*
  * Keeps DanhBaObject entries in the shared SQLite file; the constructor opens its own connection
  * and blocks until the table exists. Reads either look up one entry by UserId or list every entry
- * except the current user's. Writes bulk-insert, bulk-update by primary key, or wipe the table.
+ * except the current user's. Writes bulk-insert, bulk-update by primary key, wipe the table, or
+ * replace its whole content in a single transaction.
  */
 using JalleVia.Commons.Settings;
 using JalleVia.Models.Main;
@@ -14,6 +15,8 @@
 {
     public class DanhBaSQLite : IDanhBaSQLite
     {
+        const string DeleteAllSql = "DELETE FROM DanhBaObject";
+
         readonly SQLiteAsyncConnection database;
         public DanhBaSQLite()
         {
@@ -45,10 +48,22 @@
             return Task.FromResult(new List<DanhBaObject>());
         }
 
-        public async Task<int> SaveItemsAsync(List<DanhBaObject> items)
+        public Task<int> SaveItemsAsync(List<DanhBaObject> items)
+        {
+            return SaveItemsAsync(items, false);
+        }
+
+        // With replaceExisting set, the given items take the place of every stored row. If that
+        // fails, the rows stored before are kept and -1 is returned. An empty list clears the table.
+        public async Task<int> SaveItemsAsync(List<DanhBaObject> items, bool replaceExisting)
         {
             try
             {
+                if (replaceExisting)
+                {
+                    return await ReplaceItemsAsync(items);
+                }
+
                 // InsertAllAsync returns the number of rows inserted; on any exception the method
                 // calls Debugger.Break and returns -1 instead.
                 var status = await database.InsertAllAsync(items);
@@ -61,13 +76,29 @@
             }
         }
 
+        private async Task<int> ReplaceItemsAsync(List<DanhBaObject> items)
+        {
+            var inserted = 0;
+
+            // The delete and the insert share one transaction: an exception in either one rolls
+            // both back and is passed on to the caller.
+            await database.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                conn.Execute(DeleteAllSql);
+                // false: the surrounding transaction already covers the insert.
+                inserted = conn.InsertAll(items, false);
+            });
+
+            return inserted;
+        }
+
         public Task<int> UpdateItemAsync(List<DanhBaObject> items)
         {
             return database.UpdateAllAsync(items);
         }
         public async Task<int> DeleteAllAsync()
         {
-            return await database.ExecuteAsync("DELETE FROM DanhBaObject");
+            return await database.ExecuteAsync(DeleteAllSql);
         }
     }
 }
